`GetSmartAlbumTag` is supposed to return a smart album tag together with its album and its tag or person, but it requests them as Entity Framework relationships that the entity does not declare, so the lookup cannot be relied on. Separately, once those objects are attached, changing the tag's album key, tag-or-person key or tag type leaves the old ones in place.

The lookup should return the stored row with whichever related objects exist: `Tag` only for normal tags, `Person` only for person tags. Reassigning a key or type should drop attached objects that no longer fit, and keep those that do.

`SmartAlbumTagKeyQuery` asks for the row through `Include("SmartAlbum").Include("Tag").Include("Person")`. Entity Framework accepts an include path only when it names a navigation property of the model. The three properties on this class are bare auto-properties with no relationship attribute, while the scalar columns carry `EdmScalarProperty`. So the model probably knows nothing about them, and the query then fails with an invalid include path instead of returning a row. `GetSmartAlbumTag` simply hands back whatever that query gives, so it inherits the failure.

Declaring real relationships is the first alternative I consider, and it does not fit the data. `FKTagorPerson` is one column that refers to a tag in one case and to a person in another, with the type deciding which. A single foreign key cannot serve two associations like that without changing the model, and I do not want to touch the stored schema for a lookup. The includes therefore have to go, and the related objects have to be found by key.

A join of all the tables in one compiled query is the other obvious route. I decide against it for two reasons. An inner join loses the tag row whenever the album, tag or person is gone, whereas a lookup by primary key should still return the row. A join also works on the stored key values, while the context can hand back an already tracked instance whose keys have been reassigned but not saved, and the joined objects would then belong to the old keys.

So I reduce the compiled query to the plain row and let `GetSmartAlbumTag` do the rest. If no row matches, it returns null. Otherwise it reads `FKSmartAlbum`, `FKTagorPerson` and the type from the instance, copies them into locals so that the query expressions capture simple values, and looks up the album plus at most one of tag or person. This costs up to three small queries by primary key, which I accept for a single-row lookup.

The type check matters because tag and person keys come from different tables and can be equal. Take a row with `PKSmartAlbumTag` 5, `FKSmartAlbum` 12, `FKTagorPerson` 7 and type `PersonTag`. Under the present lines, `GetSmartAlbumTag(entities, 5)` runs the include query and probably throws. Under the new ones it returns row 5 with `SmartAlbum` set to album 12, `Person` set to person 7 and `Tag` null, even if a tag numbered 7 also exists. If person 7 has been deleted, the row still comes back, with `Person` null.

The second half of the problem sits in the setters. `FKSmartAlbum`, `FKTagorPerson` and `TagType` each store the value and report the change, and none of them looks at the attached objects. With album 12 attached, setting `FKSmartAlbum` to 20 today leaves `SmartAlbum` pointing at album 12 while the key says 20. Anyone who reads the object rather than the key gets the wrong album, with no sign that the two disagree.

I have the key setters drop an attached object only when its own key differs from the new value. In that example `SmartAlbum` becomes null. Setting the key to 12 again, or attaching album 20 first and assigning the key afterwards, keeps the object. Clearing unconditionally would be shorter but would break that second order of assignment, which is a reasonable way to build a tag. I do not load the replacement from the setter, because a property assignment should not start a database query.

For `TagType` the rule follows the lookup: anything other than `NormalTag` drops `Tag`, and anything other than `PersonTag` drops `Person`. A type that is neither ends up with just the album, as it does in the lookup. Code that attaches a `Tag` to such a type and then sets the type would lose it; I consider that combination meaningless, but it is worth checking for callers that do it. In all three setters the clearing happens before `ReportPropertyChanged`, so a listener reacting to the change does not see the stale object.

The callers I know of go through `SmartAlbumTag.Delete`, or read `Context` and `FKSmartAlbum` from a tag to find its album. None of those signatures or values change. I also put short comments on the three properties saying that they are not mapped, since their names invite exactly the include that causes this trouble.

Tests should pin down the lookup for a normal tag and a person tag that share the same key number, for a row whose tag or person is missing, and for an unknown primary key, which gives null. One more should reassign a key without saving, call the lookup again and expect the object for the new key. The setters need a case where the object is dropped and one where a matching object survives.

@@ -20,7 +20,7 @@
     {
         private static QueryAdapter1<Entities, long, SmartAlbumTag> SmartAlbumTagKeyQuery =
             CompiledQueries.CreateQueryAdapter1(
-            (Entities entities, long key) => entities.SmartAlbumTag.Include("SmartAlbum").Include("Tag").Include("Person").FirstOrDefault(item => item.PKSmartAlbumTag == key)
+            (Entities entities, long key) => entities.SmartAlbumTag.FirstOrDefault(item => item.PKSmartAlbumTag == key)
         );
 
         internal class SmartAlbumTagQueryResult
@@ -68,10 +68,16 @@
         }
 
 
+        // SmartAlbum, Tag and Person are not mapped as navigation properties, so they
+        // cannot be loaded with Include. They have to be looked up by key and attached.
+
+        // The album FKSmartAlbum refers to, or null if it is not loaded.
         public SmartAlbum SmartAlbum { get; set; }
 
+        // The tag FKTagorPerson refers to, only for SmartAlbumTagType.NormalTag.
         public Tag Tag { get; set; }
 
+        // The person FKTagorPerson refers to, only for SmartAlbumTagType.PersonTag.
         public Person2 Person { get; set; }
 
         public static void Delete(SmartAlbumTag smartAlbumTag)
@@ -132,7 +138,28 @@
         {
             if (entities == null) throw new ArgumentNullException(nameof(entities));
 
-            return SmartAlbumTagKeyQuery.Invoke(entities, primaryKey);
+            var smartAlbumTag = SmartAlbumTagKeyQuery.Invoke(entities, primaryKey);
+            if (smartAlbumTag == null)
+            {
+                return null;
+            }
+
+            // Use the keys the instance holds now: a tracked instance may have unsaved changes.
+            var smartAlbumKey = smartAlbumTag.FKSmartAlbum;
+            var tagOrPersonKey = smartAlbumTag.FKTagorPerson;
+            var tagType = smartAlbumTag.SmartAlbumTagType;
+
+            smartAlbumTag.SmartAlbum = entities.SmartAlbum.FirstOrDefault(item => item.PKSmartAlbum == smartAlbumKey);
+
+            // A tag and a person can have the same key, only the type tells which one is meant.
+            smartAlbumTag.Tag = tagType == SmartAlbumTagType.NormalTag
+                ? entities.Tag.FirstOrDefault(item => item.PKTag == tagOrPersonKey)
+                : null;
+            smartAlbumTag.Person = tagType == SmartAlbumTagType.PersonTag
+                ? entities.Person2.FirstOrDefault(item => item.PKPerson == tagOrPersonKey)
+                : null;
+
+            return smartAlbumTag;
         }
 
         private SmartAlbumTag FillSmartAlbumAndTag(SmartAlbum smartAblum, SmartAlbumTagType type, Tag tag, Person2 person)
@@ -213,6 +240,10 @@
             {
                 ReportPropertyChanging("FKSmartAlbum");
                 _FKSmartAlbum = StructuralObject.SetValidValue(value, "FKSmartAlbum");
+                if (SmartAlbum != null && SmartAlbum.PKSmartAlbum != _FKSmartAlbum)
+                {
+                    SmartAlbum = null;
+                }
                 ReportPropertyChanged("FKSmartAlbum");
             }
         }
@@ -226,6 +257,14 @@
             {
                 ReportPropertyChanging("FKTagorPerson");
                 _FKTagorPerson = StructuralObject.SetValidValue(value, "FKTagorPerson");
+                if (Tag != null && Tag.PKTag != _FKTagorPerson)
+                {
+                    Tag = null;
+                }
+                if (Person != null && Person.PKPerson != _FKTagorPerson)
+                {
+                    Person = null;
+                }
                 ReportPropertyChanged("FKTagorPerson");
             }
         }
@@ -239,6 +278,14 @@
             {
                 ReportPropertyChanging("TagType");
                 _TagType = StructuralObject.SetValidValue(value, "TagType");
+                if (_TagType != (int)SmartAlbumTagType.NormalTag)
+                {
+                    Tag = null;
+                }
+                if (_TagType != (int)SmartAlbumTagType.PersonTag)
+                {
+                    Person = null;
+                }
                 ReportPropertyChanged("TagType");
             }
         }
